The download tests only ever save one stream per host. Nothing checks what happens when the same playlist is downloaded twice under the same label. That is a common user action, for example saving a clip again. If the host picked the same file name both times, the second download would silently replace the first, and no test would notice. I want a test that saves one HLS stream twice with one label. It should require two distinct file names, both derived from the label, and both files present in Downloads afterwards. The clip setup should be shared rather than copied.

Today HlsStreamIsSavedAsMp4 is the only test that completes a download. It creates a temp folder and has the bundled FFmpeg cut three seconds of test pattern and sine tone into one-second VOD segments with a clip.m3u8 playlist. It serves that folder on a free loopback port and sends one download request labelled "My clip.mp4". It then reads replies until downloadFinished. The checks are that the first reply is downloadStarted, that the reported file starts with "My clip-", that success is true, that the final reply reports the same file, and that exactly one file exists under Downloads with that name. This pins down how a single name is chosen. It says nothing about how the host keeps names apart.

The hyphen in "My clip-" suggests the host appends something after the label's stem, probably so that repeated downloads do not collide. That is exactly what a regression could break. If the suffix came from something that repeats between two requests, two downloads of the same label would get the same name. The second would then overwrite the first, or fail to create its file. Neither would show up in the existing test, because it only ever performs one download per host and HOME.

So I want a second test that uses one host for two downloads of the same URL with the same label and fresh GUID ids. After both finish, the two reported names must differ, both must start with "My clip-", and the set of names under Downloads must equal exactly those two names. The last check matters most. Without it, a host that reported two names but wrote the same path twice would still pass. Comparing the whole listing also catches stray partial files left beside the finished ones.

I send the two requests one at a time and read each until downloadFinished before sending the next. If both were sent at once, their downloadStarted and progress replies could interleave. ReceiveUntil would then stop at whichever download finished first, and replies[0] might belong to the other request. Sequential requests keep each reply list tied to one download, which is what the assertions assume. Concurrency is a separate concern and not what this test is about.

The new test needs the same segmented clip as HlsStreamIsSavedAsMp4, so I move the FFmpeg invocation into a small static helper. It creates the temp subdirectory, runs Host.Ffmpeg with the same arguments and returns the folder, which both tests pass straight to Host.Serve. The comment explaining why the clip has several segments moves with the call. Copying the long argument list instead would let the two tests drift apart, for instance if the segment length changed in one place only. The helper is private to the test class, so nothing outside depends on it.

HlsStreamIsSavedAsMp4 keeps every check it has. Only its setup shrinks to the helper call, and the local `folder` variable disappears because nothing else in that test used it. The assertions on replies[0], the prefix, success, the matching name in the final reply and the single file under Downloads all stay as they are.

Consider the example values. Under the present tests, one request labelled "My clip.mp4" yields one downloadStarted whose file begins "My clip-", and host.Downloads() holds that one file. With the new test, the first request yields a name such as "My clip-" followed by whatever suffix the host chooses, and the second yields another "My clip-" name. The test then demands that the two strings differ and that host.Downloads(), reduced to file names and sorted ordinally, equals the sorted pair. If the host reused the first name, the NotEqual check fails. If it reported two names but left one file, the sequence comparison fails.

For the comparison I map each downloaded path with Path.GetFileName inside a lambda rather than as a method group. The method has more than one overload, and a lambda keeps type inference for Select unambiguous. Sorting both sides with StringComparer.Ordinal makes the comparison independent of the order in which Downloads() returns entries and of culture rules. List and the LINQ operators come from the implicit usings that the file already relies on for Directory and Guid, so no new import is needed.

The file's opening comment says results are checked in reply fields and in the files left under Downloads. I extend it to say that a repeated download must not replace an earlier one, so the header still describes everything the class checks. The other tests, for refused requests and for opening the Downloads folder, are untouched.

@@ -2,22 +2,29 @@
  * Drives the host's download messages end to end. Each test starts a Host, discards its first
  * reply (the ready message), sends JSON requests and reads replies until a terminal type. HLS
  * content is made with the bundled FFmpeg and served over loopback by Host.Serve. Results are
- * checked both in the reply fields and in the files left under the temp HOME's Downloads folder.
+ * checked both in the reply fields and in the files left under the temp HOME's Downloads folder,
+ * including that downloading the same stream again keeps the earlier file.
  */
 using System.Text.Json;
 
 public class DownloadTests
 {
+    // Three seconds of test pattern with a sine tone are cut into one-second VOD segments, so
+    // clip.m3u8 lists several segments that the host must fetch and join. Returns the folder to
+    // serve.
+    static string Clip()
+    {
+        string folder = Directory.CreateTempSubdirectory("hls").FullName;
+        Host.Ffmpeg(folder, "-f", "lavfi", "-i", "testsrc=size=320x240:rate=10", "-f", "lavfi", "-i", "sine", "-t", "3",
+            "-c:v", "libx264", "-c:a", "aac", "-f", "hls", "-hls_time", "1", "-hls_playlist_type", "vod", "clip.m3u8");
+        return folder;
+    }
+
     [Fact]
     public void HlsStreamIsSavedAsMp4()
     {
-        string folder = Directory.CreateTempSubdirectory("hls").FullName;
-        // Three seconds of test pattern with a sine tone are cut into one-second VOD segments, so
-        // clip.m3u8 lists several segments that the host must fetch and join.
-        Host.Ffmpeg(folder, "-f", "lavfi", "-i", "testsrc=size=320x240:rate=10", "-f", "lavfi", "-i", "sine", "-t", "3",
-            "-c:v", "libx264", "-c:a", "aac", "-f", "hls", "-hls_time", "1", "-hls_playlist_type", "vod", "clip.m3u8");
         int port = Host.FreePort();
-        using var server = Host.Serve(folder, port);
+        using var server = Host.Serve(Clip(), port);
         using var host = new Host();
         // Discards the ready message the host sends at startup; without this it would be read as
         // the reply to the download request below.
@@ -35,6 +42,34 @@
         // Exactly one file exists anywhere under Downloads, and its name is the one the replies
         // reported.
         Assert.Equal(file, Path.GetFileName(Assert.Single(host.Downloads())));
+    }
+
+    [Fact]
+    public void SameLabelTwiceGivesTwoFiles()
+    {
+        int port = Host.FreePort();
+        using var server = Host.Serve(Clip(), port);
+        using var host = new Host();
+        host.Receive();
+        string url = "http://127.0.0.1:" + port + "/clip.m3u8";
+        // The same stream is saved twice under one label, one request at a time so that the
+        // replies of the two downloads cannot interleave.
+        var files = new List<string>();
+        for (int i = 0; i < 2; i++)
+        {
+            host.Send(new { type = "download", id = Guid.NewGuid(), url, label = "My clip.mp4", kind = "hls" });
+            var replies = host.ReceiveUntil("downloadFinished");
+            Assert.Equal("downloadStarted", Host.Type(replies[0]));
+            Assert.True(replies[^1].GetProperty("success").GetBoolean());
+            string file = replies[^1].GetProperty("file").GetString()!;
+            Assert.StartsWith("My clip-", file);
+            files.Add(file);
+        }
+        // The second download must not replace the first: the names differ and exactly these two
+        // files remain under Downloads.
+        Assert.NotEqual(files[0], files[1]);
+        Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal),
+            host.Downloads().Select(f => Path.GetFileName(f)!).OrderBy(f => f, StringComparer.Ordinal));
     }
 
     [Fact]
